The intake box placement setting is all or nothing. To nudge a single value, for example to raise the boxes a little, a user has to copy every automatic number into the line by hand. If the automatic shape changes later, those copied numbers go stale. I want any field of the placement line to be writable as `*`, meaning "use the automatic value for this one". Example: `* 1.5 * *`.

The startup diagnostic should also report the source honestly. Today it says "(from config)" even when the line failed to parse and the automatic shape was used. It should say "(auto)" in that case, and note how many values were taken from auto.

The placement line is read by `TryParse`. It turns commas into spaces, splits on spaces, and accepts only four or five tokens. Each token must parse as an invariant-culture float, or the whole line is rejected. `CurrentShape` treats any rejection as "use `AutoShape`". So a line is either fully hand-written or ignored entirely. There is no way to say "the automatic value, except this one".

That is awkward because `AutoShape` holds specific numbers: X 1, Y 1.25, Z 0, Scale 1.2, Yaw 0. A user who only wants taller boxes has to restate the other three.

The diagnostic at the end of `AddTo` has a second, smaller fault. It decides between " (auto)" and " (from config)" by checking whether the trimmed, lower-cased setting equals "auto". Any other unparseable text, such as a three-number line or a typo, still gets labelled " (from config)". Meanwhile `CurrentShape` has silently fallen back to `AutoShape`. The label and the shape actually used disagree.

I want a per-field placeholder. The token is `*`. It cannot collide with a number: `float.TryParse` rejects it today, so no line that parses now changes meaning. It also survives the comma-to-space replacement and the empty-entry split untouched.

Inside the parse loop, a `*` token takes the matching field of `AutoShape` and is counted. It then goes through the same post-processing as a typed number. A `*` in the X slot still passes through `Mathf.Abs`, and a `*` in the Scale slot is still clamped between `MinScale` and `MaxScale`. The automatic values already sit inside those limits, so nothing shifts.

A four-token line keeps the existing rule that Yaw stays at the array's zero. That also happens to equal `AutoShape.Yaw`.

I considered resolving placeholders later, in `CurrentShape`, by marking fields as NaN and patching them afterwards. That spreads the meaning of the format across two members. It would also leave the other caller of `TryParse`, the console command that re-reads a typed line, getting NaNs back. Resolving inside the parse keeps the struct plain. Every caller then receives ordinary numbers and needs no change.

To map a slot index to an `AutoShape` field, I use a small switch in a private helper. It keeps the slot order in one place, next to the parse, and matches the order `Line` writes.

For the label, the diagnostic needs to know two things: whether the line parsed, and how many fields were placeholders. I add a three-argument overload of `TryParse` that also reports that count through an out parameter. The existing two-argument form becomes a thin wrapper around it. That keeps its signature, which the console command and the settings handler probably depend on.

The label then has three cases. " (auto)" means the line did not parse, which covers the literal word "auto" as well as malformed text. " (from config)" means every field was a number. " (from config, N value(s) auto)" means placeholders were used. The only visible text change outside the placeholder case is the fix for malformed lines. That is intended and stated in the task.

Take `* 1.5 * *` as an example. Under the present lines the first token fails `float.TryParse`, so the parse returns false and `CurrentShape` is `AutoShape`. The boxes sit at height 1.25, and the diagnostic claims " (from config)" because the text is not "auto". Under the new lines the shape is X 1, Y 1.5, Z 0, Scale 1.2, Yaw 0, labelled " (from config, 3 values auto)".

Take `1 2 3` as a second example. Both versions fall back to `AutoShape` because there are only three tokens. The present label says " (from config)"; the new one says " (auto)".

A few edge cases follow from the design. A line of four asterisks parses and equals `AutoShape` exactly, reported as four values auto. Five asterisks also sets Yaw from auto. Mixed forms like `*, 1.5, *, *` behave the same as the spaced form because commas are already separators. Something like `*2` is not a placeholder; it fails float parsing and rejects the whole line, as today. `Line` writes resolved numbers, so a shape printed back by the command shows concrete values rather than asterisks. That is the right behaviour for a line meant to be pasted back in. I note it in the comment there.

The comments need to follow the change. The `CurrentShape` comment should mention that `*` fields borrow from `AutoShape` rather than failing. The `BoxShape` comment should mention that any field may be written as `*`. The `TryParse` comment block should explain the count.

A test should pin down several cases:
- `* 1.5 * *` yields Y 1.5 with the other fields equal to `AutoShape`, and a count of 3.
- `-2 1 0 5 10` still gives X 2, Y 1, Z 0, Scale 3, Yaw 10, with a count of 0.
- A three-token line still fails.
- `*2` fails.
- A four-token line with `*` in the Scale slot comes back at 1.2.

@@ -97,9 +97,16 @@
             // dimensions from here on.
             Natural = size;
             Apply(wagon.transform, CurrentShape);
+            // Labels where the shape came from: a line that doesn't parse (including "auto")
+            // falls back whole, while "*" fields borrow single values from AutoShape.
+            BoxShape parsed;
+            int fromAuto;
+            string source = !TryParse(Cfg.IntakeBoxes.Value, out parsed, out fromAuto) ? " (auto)"
+                : fromAuto == 0 ? " (from config)"
+                : " (from config, " + fromAuto + (fromAuto == 1 ? " value" : " values") + " auto)";
             Plugin.Diag("varcis intake: a box on each side of the centre beam, "
                 + Describe(CurrentShape)
-                + (Cfg.IntakeBoxes.Value.Trim().ToLowerInvariant() == "auto" ? " (auto)" : " (from config)")
+                + source
                 + "; auto would be " + Describe(AutoShape)
                 + " (wheels: axles " + geo.FrontZ.ToString("0.00") + " / " + geo.RearZ.ToString("0.00")
                 + ", radius " + radius.ToString("0.00") + ")");
@@ -112,14 +119,15 @@
             {
                 BoxShape s;
                 // Any value that fails to parse, including an empty one, falls back to AutoShape
-                // rather than failing.
+                // rather than failing. Fields written as "*" take AutoShape's value one by one.
                 if (!TryParse(Cfg.IntakeBoxes.Value, out s)) return AutoShape;
                 return s;
             }
         }
 
         // Where and which way the boxes sit, in the wagon's own frame.
-        // X is taken as a magnitude; the sides mirror it.
+        // X is taken as a magnitude; the sides mirror it. In the config line any field may be
+        // written as "*" to take the automatic shape's value for that field.
         internal struct BoxShape
         {
             internal float X;     // metres either side of centre
@@ -133,18 +141,36 @@
             new BoxShape { X = 1f, Y = 1.25f, Z = 0f, Scale = 1.2f, Yaw = 0f };
         internal static bool TryParse(string text, out BoxShape s)
         {
+            int fromAuto;
+            return TryParse(text, out s, out fromAuto);
+        }
+        // As above, also counting the fields written as "*", which take AutoShape's value, e.g.
+        // "* 1.5 * *" keeps the automatic side, along and scale but raises the boxes to 1.5.
+        internal static bool TryParse(string text, out BoxShape s, out int fromAuto)
+        {
             s = default(BoxShape);
+            fromAuto = 0;
             // Commas count as separators, so "1, 1.25, 0, 1.2" and "1 1.25 0 1.2" both split into
             // the same four numbers.
             string[] p = (text ?? "").Replace(',', ' ')
                 .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Only four or five numbers are accepted; with four, Yaw keeps its zero from the
+            // Only four or five fields are accepted; with four, Yaw keeps its zero from the
             // array.
             if (p.Length < 4 || p.Length > 5) return false;
             float[] v = new float[5];
             for (int i = 0; i < p.Length; i++)
+            {
+                // A "*" borrows the automatic value and still goes through the Abs and clamp
+                // below like a typed number.
+                if (p[i] == "*")
+                {
+                    v[i] = AutoField(i);
+                    fromAuto++;
+                    continue;
+                }
                 if (!float.TryParse(p[i], NumberStyles.Float,
                     CultureInfo.InvariantCulture, out v[i])) return false;
+            }
             // X is stored as a magnitude and Scale is clamped, e.g. "-2 1 0 5 10" gives X 2, Y 1,
             // Z 0, Scale 3, Yaw 10.
             s.X = Mathf.Abs(v[0]); s.Y = v[1]; s.Z = v[2];
@@ -152,10 +178,23 @@
             s.Yaw = v[4];
             return true;
         }
+        // AutoShape's field for a slot of the config line, in the order X, Y, Z, Scale, Yaw.
+        private static float AutoField(int i)
+        {
+            switch (i)
+            {
+                case 0: return AutoShape.X;
+                case 1: return AutoShape.Y;
+                case 2: return AutoShape.Z;
+                case 3: return AutoShape.Scale;
+                default: return AutoShape.Yaw;
+            }
+        }
         internal static string Line(BoxShape s)
         {
             // Uses invariant culture so the written line reads back through TryParse, which parses
-            // with the same culture.
+            // with the same culture. Fields that came from "*" are written as their resolved
+            // numbers.
             return string.Format(CultureInfo.InvariantCulture,
                 "{0:0.0##} {1:0.0##} {2:0.0##} {3:0.0##} {4:0.#}",
                 s.X, s.Y, s.Z, s.Scale, s.Yaw);
